The pause menu's sound and music buttons only understand full volume and silence. If a channel is at a partial level such as 0.5, the menu labels it as off although it can still be heard, and muting then unmuting it jumps to full volume, so the chosen level is lost. Muting from the pause menu should be reversible: unmuting brings back the level the channel had when the menu muted it, even if the menu was closed and reopened during the same session. With no such level known, unmuting still goes to full. The labels should read on for any non-zero volume.

The two audio buttons treat volume as a switch, but AudioManager exposes it as a float, and the comments here already use 0.5 as a possible value. When the menu wakes, each label is chosen by comparing the volume with exactly 1.0. When a button is clicked, the handler compares with exactly 0.0 instead. Those two tests agree at the ends of the range and disagree everywhere between them, and that gap is where the menu misleads the player.

Take sound effects at 0.5. Today Awake finds that 0.5 is not 1.0 and shows the SoundOff text. The first click finds that 0.5 is not 0.0, sets the volume to 0 and writes SoundOff again, so the sound goes quiet while the label does not move. The second click finds 0.0, sets 1.0 and shows SoundOn. The player ends up twice as high on the scale as they began, and nothing in the menu can take them back to 0.5.

The cause of the loss is that the mute branch overwrites the only copy of the level. By the time the unmute branch runs, the volume is 0 and there is nothing to return to, so it falls back on the literal 1.0. The remedy is to note the level just before writing the 0, and to use that note when the channel is switched on again. Sound and music need separate notes, since they are muted independently and may sit at different levels.

Where that note lives matters. ContinueButtonClicked destroys the game object on resume, so an instance field would disappear with it. Muting the music, resuming, and pausing again later to bring the music back is a perfectly ordinary sequence, and with an instance field it would still end at full volume. I therefore keep the two levels in private static floats, which outlive any single menu. The class already holds static state for the saved call site, so this is in keeping with how it works.

Both floats start at 1.0, which preserves today's result when the menu has never muted the channel. If the music is at 0 when the menu first opens, the label reads MusicOff, a click sets 1.0 and the label becomes MusicOn, exactly as now. A player who only ever moves between full and silent sees no difference either: 1.0 is remembered, the channel goes to 0, and the next click gives 1.0 back.

With the new behaviour the 0.5 case reads sensibly from start to finish. Awake shows SoundOn because 0.5 is not 0. The first click stores 0.5, sets the volume to 0 and shows SoundOff. The second click finds 0, puts 0.5 back and shows SoundOn. Each click now changes both what is heard and what the button says, and two clicks bring the channel back to where it started.

For the labels I settle on the click handlers' rule, that only an exact 0 is muted. The alternative is to keep the comparison with 1.0 in Awake and adjust the handlers, but then a channel restored to 0.5 would say on right after the click and off the next time the menu opened. I also leave out any threshold near zero. A very small level counts as audible, as it already does for the click, and a cutoff would be a policy nobody has asked for.

Since the on and off texts are now picked by one rule, I move that choice into a small method per channel which takes whether the channel is audible. Awake passes the result of comparing the volume with 0, and the handlers pass whether the channel was muted before the click, because that is precisely when it becomes audible. Passing the flag avoids reading the volume back after setting it, so the label does not come to depend on how AudioManager applies a new value.

The order inside the mute branch is the one detail that is easy to get wrong. The current level has to be copied before 0 is assigned; the other way round would store 0, and the button could then never switch the channel on again. Because that branch only runs when the volume is not 0, the remembered value can never be 0, so unmuting always leaves the muted state. No extra check is needed for that.

There is a limit I accept. Only this menu records levels, so if some other screen changes the volume and then mutes it, unmuting here gives back whatever this menu last stored, or full if it has stored nothing. Likewise the levels last only for the running session: a game restarted with a channel at 0 comes back at 1.0, as today. Saving them would mean a new stored setting, which is more than this need justifies.

Nothing changes for the code around the menu. MatchUI still opens it through InstantiateScreen, the two mediators still subscribe to OnGameQuit, and resuming still hands the cancel action back and clears the pause flag. The comments do need attention, though: the file header says the toggles move between full and muted, and the notes on the label and on both handlers spell out the old rules, so each of them has to describe the new behaviour.

A test should start each channel at 0.5, open the menu, and expect the on label, then 0 with the off label after one click, then 0.5 with the on label after the second. Another should mute, resume, reopen and unmute, and expect 0.5, as that is what the static fields are for. Using different levels for sound and music would catch the two being mixed up. The full-volume fallback should be checked before anything else mutes a channel, since the remembered levels carry over between tests in one run.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause menu shown over a match: it sets translated labels, toggles sound effects and
- * music between full and muted, and either resumes the match or quits to the main menu. While the
- * menu is open, the back (cancel) action resumes the game instead of running the match UI's pause
- * handler, and resuming swaps the two back. Quitting notifies OnGameQuit listeners, clears the
- * match and sets time scale back to 1. It then swaps to the main menu behind a fade.
+ * music between muted and the level each had before, and either resumes the match or quits to the
+ * main menu. A level muted here is remembered until the game closes, so it comes back even after
+ * the menu has been closed and opened again. While the menu is open, the back (cancel) action
+ * resumes the game instead of running the match UI's pause handler, and resuming swaps the two
+ * back. Quitting notifies OnGameQuit listeners, clears the match and sets time scale back to 1. It
+ * then swaps to the main menu behind a fade.
  * InstantiateScreen refuses to build a second copy and logs where both calls came from.
  */
 using System;
@@ -25,6 +27,13 @@
     public QuestSetUI.QuestSetLookSettings questSetLookSettings;
 
     public static Action OnGameQuit;
+
+    /// <summary>
+    /// Level each channel had when this menu last muted it, given back on unmute. Static because
+    /// the menu object is destroyed on every resume. Full volume until a channel is muted here.
+    /// </summary>
+    private static float sfxVolumeBeforeMute = 1.0f;
+    private static float musicVolumeBeforeMute = 1.0f;
     
     /// <summary>
     /// Call site saved by the first successful InstantiateScreen, so a later duplicate call can
@@ -56,26 +65,12 @@
         pauseTitleText.text = Translator.Instance.Translate(Translator.TranslatorKeys.GamePauseTitle);
 
         soundButton.onClick.AddListener(SoundButtonClicked);
-        // The label reads "on" only when the volume is exactly 1.0. Any other value, such as 0.5,
-        // shows the "off" text.
-        if (AudioManager.Instance.SfxVolume == 1.0f)
-        {
-            soundButtonText.text = Translator.Instance.Translate(Translator.TranslatorKeys.SoundOn);
-        }
-        else
-        {
-            soundButtonText.text = Translator.Instance.Translate(Translator.TranslatorKeys.SoundOff);
-        }
+        // The labels read "off" only when the volume is exactly 0, the same test the click handlers
+        // use. Any other value, such as 0.5, shows the "on" text.
+        ShowSoundState(AudioManager.Instance.SfxVolume != 0.0f);
 
         musicButton.onClick.AddListener(MusicButtonClicked);
-        if (AudioManager.Instance.MusicVolume == 1.0f)
-        {
-            musicButtonText.text = Translator.Instance.Translate(Translator.TranslatorKeys.MusicOn);
-        }
-        else
-        {
-            musicButtonText.text = Translator.Instance.Translate(Translator.TranslatorKeys.MusicOff);
-        }
+        ShowMusicState(AudioManager.Instance.MusicVolume != 0.0f);
 
         quitButton.onClick.AddListener(QuitButtonClicked);
         quitButtonText.text = Translator.Instance.Translate(Translator.TranslatorKeys.GamePauseQuitButton);
@@ -125,35 +120,40 @@
 
     void SoundButtonClicked()
     {
-        // Only an exact 0 counts as muted, so any non-zero volume (for example 0.5) is set to 0 on
-        // click. Muted goes straight to full volume, 1.0.
-        if (AudioManager.Instance.SfxVolume == 0.0f)
+        // Only an exact 0 counts as muted. Any other volume (for example 0.5) is stored before it is
+        // set to 0, so the next click gives back that level.
+        bool wasMuted = AudioManager.Instance.SfxVolume == 0.0f;
+        if (wasMuted)
         {
-            AudioManager.Instance.SfxVolume = 1.0f;
-            soundButtonText.text = Translator.Instance.Translate(Translator.TranslatorKeys.SoundOn);
+            AudioManager.Instance.SfxVolume = sfxVolumeBeforeMute;
         }
         else
         {
+            sfxVolumeBeforeMute = AudioManager.Instance.SfxVolume;
             AudioManager.Instance.SfxVolume = 0.0f;
-            soundButtonText.text = Translator.Instance.Translate(Translator.TranslatorKeys.SoundOff);
         }
+
+        ShowSoundState(wasMuted);
     }
 
     /// <summary>
-    /// Same rule as the sound button: exactly 0 becomes 1.0, and anything else becomes 0.
+    /// Same rule as the sound button: exactly 0 gets the stored level back, and anything else is
+    /// stored and becomes 0.
     /// </summary>
     void MusicButtonClicked()
     {
-        if (AudioManager.Instance.MusicVolume == 0.0f)
+        bool wasMuted = AudioManager.Instance.MusicVolume == 0.0f;
+        if (wasMuted)
         {
-            AudioManager.Instance.MusicVolume = 1.0f;
-            musicButtonText.text = Translator.Instance.Translate(Translator.TranslatorKeys.MusicOn);
+            AudioManager.Instance.MusicVolume = musicVolumeBeforeMute;
         }
         else
         {
+            musicVolumeBeforeMute = AudioManager.Instance.MusicVolume;
             AudioManager.Instance.MusicVolume = 0.0f;
-            musicButtonText.text = Translator.Instance.Translate(Translator.TranslatorKeys.MusicOff);
         }
+
+        ShowMusicState(wasMuted);
     }
 
     void ContinueButtonClicked()
@@ -168,4 +168,16 @@
 
         Match.Instance.pause = false;
     }
+
+    void ShowSoundState(bool audible)
+    {
+        soundButtonText.text = Translator.Instance.Translate(
+            audible ? Translator.TranslatorKeys.SoundOn : Translator.TranslatorKeys.SoundOff);
+    }
+
+    void ShowMusicState(bool audible)
+    {
+        musicButtonText.text = Translator.Instance.Translate(
+            audible ? Translator.TranslatorKeys.MusicOn : Translator.TranslatorKeys.MusicOff);
+    }
 }
